The ignore lists that a PrestaShop object class declares are read only from the concrete type being mapped. When several resource classes share a base class, names ignored on the base class are not cleaned for the derived types. The ignore list then has to be repeated on every subclass, or fields that the base class means to drop stay in. Callers should be able to ask for the base-class ignore lists to be merged in, with each class in the hierarchy choosing its attribute by version as today. Existing calls must behave exactly as they do now.

Today the cache fills PropertiesToClean from a single class-level lookup: objectType.GetCustomAttributes(typeof(PrestaShopIgnoreAttribute), false). Because of the false argument, attributes declared on base classes never appear. Of the attributes found on the concrete type, the one with the highest SpecificVersion not above the requested version wins, and its Names are lowercased into the set. Any ignore attribute that sits on an ancestor of objectType is invisible to this step.

The property map does not have the same gap. objectType.GetProperties() already returns the public properties a type inherits, and a property that is not overridden carries its declaring class's attributes. So the base class's fields are mapped for the derived type, but the base class's wish to drop some incoming fields is lost. The rest of the program probably meets this when it builds an object and tests props.PropertiesToClean.Contains(name) for each element name. An element that only the base class lists gets no match there, so it is handled as if nobody had asked to clean it.

I could switch the existing lookup to inherit true, but that is the wrong tool for two reasons. First, it silently changes the result for every type that is cached today, and the task says existing calls must stay the same. Second, inherit only works when the attribute's usage allows inheritance, and that is declared elsewhere. Even when it works, the version choice would run over one mixed list of attributes from every level. A derived 1.5 attribute and a base 1.6 attribute would then compete, and only one set of names would survive. What I want is for each class in the hierarchy to choose its own attribute by the existing version rule, and for the chosen name sets to be joined.

So I keep the two-argument GetProperties as it is, now forwarding to a new overload with a bool includeBaseIgnores set to false. Callers that pass only the type and the version go through exactly the same path as before. The per-type selection moves into a small static helper, AddIgnoredNames, that takes a type, the version and the target set. The body is the current loop unchanged, so the rule and the lowercasing stay the same. The filling code walks from objectType up through BaseType and stops before typeof(object). After the first step it breaks out unless includeBaseIgnores is set. With the flag off, only objectType itself is read, which is today's behaviour. TypeInfo also gains an IncludesBaseIgnores field, set while filling, so a caller can tell which kind of entry it received.

The cache key has to separate the two kinds. Otherwise whichever call came first for a type and version would decide the contents for both. The key keeps its current shape, "{0:F2}-{1}", and gains a third slot that is "+base" when the flag is set and empty otherwise. Keys for existing calls are therefore identical to today's, and merged entries live beside them. The comment at the top of the class gets a sentence about the option and the separate key. The version example comment moves with the loop into the helper, where it is still true.

Now some edge cases. If objectType is an interface, BaseType is null and the walk stops after the first type, as before. If objectType were typeof(object), the walk reads nothing. Today it would read object's ignore attributes, and there are none, so the set is empty either way. The union is purely additive: a derived class cannot un-ignore a name that its base class lists. I think that is the right reading of an ignore list, and it is worth stating. Duplicate names across levels collapse in the HashSet. The existing race, where two threads fill the same entry at once, is untouched. I am not widening it, since the walk writes to the same set the old loop wrote to.

Take two classes: Base carries an ignore attribute for version 1.5 naming "Date_Add", and Derived : Base carries none. Ask for Derived at version 1.6. Under the current lines, GetCustomAttributes on Derived returns nothing, propertyVersion stays null, and PropertiesToClean is empty. With the two-argument call after the change, the walk reads only Derived and breaks, and the result is the same empty set under the same key. With includeBaseIgnores true, the walk reads Derived and then Base. Base's 1.5 attribute qualifies because it is not above 1.6, so the set holds "date_add", IncludesBaseIgnores is true, and the entry sits under the key ending in "+base".

Second case: Derived has its own attribute for 1.6 naming "Position", and Base has one for 1.5 naming "Date_Add" and one for 1.6 naming "Active". Ask for version 1.5 with the flag set. Derived's only attribute is above 1.5, so it contributes nothing. Base picks its 1.5 attribute, and the set is { "date_add" }. Ask for version 1.6 instead, and Derived contributes "position" while Base picks 1.6 and contributes "active". The set becomes { "position", "active" }, and "date_add" drops out because Base's own choice moved to its 1.6 attribute.

Tests should pin down several things. The two-argument call returns the same set as before for a derived type. The flag merges base names, with the version chosen per level. A second call with the other flag value does not return the first entry. IncludesBaseIgnores matches the flag, and Properties is identical for both kinds of call.

@@ -5,6 +5,8 @@
  * fills it on first use. The class-level ignore attribute gives the set of field names to clean,
  * and the property-level attributes give the name-to-property map. In both cases the attribute
  * with the highest SpecificVersion not above the requested version is the one used.
+ * On request, the ignore attributes of the base classes are merged in as well, each class in the
+ * hierarchy choosing its own attribute by the same rule; such entries are cached under their own key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,26 @@
         {
             public ConcurrentDictionary<string, PrestaShopProperty> Properties;
             public HashSet<string> PropertiesToClean = new HashSet<string>();
+            // True when PropertiesToClean also holds the names ignored by the base classes.
+            public bool IncludesBaseIgnores;
         }
 
 
         static ConcurrentDictionary<string, TypeInfo> _CacheForTypes = new ConcurrentDictionary<string, TypeInfo>();
         public static TypeInfo GetProperties(Type objectType, Version version)
         {
+            return GetProperties(objectType, version, false);
+        }
+
+        // With includeBaseIgnores set, the ignore attributes declared on every base class of
+        // objectType are merged into PropertiesToClean, not only the one on objectType itself.
+        public static TypeInfo GetProperties(Type objectType, Version version, bool includeBaseIgnores)
+        {
             TypeInfo cache;
             // l'originalName est qui permet de décrire de manière unique le type
-            var originalName = string.Format("{0:F2}-{1}", version, objectType.FullName);
+            // Merged entries get their own key so that both kinds can be cached side by side.
+            var originalName = string.Format("{0:F2}-{1}{2}", version, objectType.FullName,
+                includeBaseIgnores ? "+base" : string.Empty);
             if (!_CacheForTypes.TryGetValue(originalName, out cache))
             {
                 cache = new TypeInfo();
@@ -39,20 +52,13 @@
             // above or left unfilled earlier is completed here.
             if (cache.Properties == null)
             {
-                PrestaShopIgnoreAttribute propertyVersion = null;
-                var attributes = objectType.GetCustomAttributes(typeof(PrestaShopIgnoreAttribute), false) as object[];
-                foreach (PrestaShopIgnoreAttribute att in attributes)
+                for (var type = objectType; type != null && type != typeof(object); type = type.BaseType)
                 {
-                    // For example, with attributes for 1.5 and 1.6, a requested version of 1.6
-                    // picks 1.6, a requested 1.5 picks 1.5, and a requested 1.4 picks none, so
-                    // nothing is cleaned.
-                    if (att.SpecificVersion <= version)
-                        if (propertyVersion == null || att.SpecificVersion > propertyVersion.SpecificVersion)
-                            propertyVersion = att;
+                    AddIgnoredNames(type, version, cache.PropertiesToClean);
+                    if (!includeBaseIgnores)
+                        break;
                 }
-                if (propertyVersion != null && propertyVersion.Names != null)
-                    foreach (var att in propertyVersion.Names)
-                        cache.PropertiesToClean.Add(att.ToLower());
+                cache.IncludesBaseIgnores = includeBaseIgnores;
 
 
 
@@ -81,5 +87,25 @@
             }
             return cache;
         }
+
+        // Adds the names of the ignore attribute declared directly on type, using the attribute
+        // with the highest SpecificVersion not above the requested version.
+        static void AddIgnoredNames(Type type, Version version, HashSet<string> target)
+        {
+            PrestaShopIgnoreAttribute propertyVersion = null;
+            var attributes = type.GetCustomAttributes(typeof(PrestaShopIgnoreAttribute), false) as object[];
+            foreach (PrestaShopIgnoreAttribute att in attributes)
+            {
+                // For example, with attributes for 1.5 and 1.6, a requested version of 1.6
+                // picks 1.6, a requested 1.5 picks 1.5, and a requested 1.4 picks none, so
+                // nothing is cleaned for this type.
+                if (att.SpecificVersion <= version)
+                    if (propertyVersion == null || att.SpecificVersion > propertyVersion.SpecificVersion)
+                        propertyVersion = att;
+            }
+            if (propertyVersion != null && propertyVersion.Names != null)
+                foreach (var att in propertyVersion.Names)
+                    target.Add(att.ToLower());
+        }
     }
 }
